Moving the same formula input several times within one transaction keeps a separate undo step for every move, so undo and redo replay each intermediate position. Consecutive moves of one input in the same transaction should count as a single move from the first position to the last. If they end where they began, undo and redo should not move the input at all. Moves in separate transactions must stay separate.

The move action holds one remembered position in `index`. When it runs, it reads the input's current position into `prevIndex`, calls `input.Move(index - prevIndex)` and then stores `prevIndex` as the new `index`, so undo and redo are the same exchange. Nothing in the action lets it absorb a following move, so each one probably remains its own entry in the transaction. Undo then visits every intermediate slot, although only the two end positions matter to the user.

The exchange already copes with a merged move. It never assumes how far the input travelled, because it measures the current position when it runs. The first action therefore only has to keep its own `index` and let the later action go; there is no destination to copy over. Overriding `TryCollapseWith` is the natural hook: the undo engine probably offers it the next action along with a flag for the shared transaction. The alternative is to have whoever performs the moves add up the offsets first, but that would push undo bookkeeping into every caller. I accept the next action only if it is also a move, its locator equals this one and its name matches. I refuse outside a shared transaction, so two deliberate user steps can still be undone one at a time.

Take an input moved from 1 to 2 and then from 2 to 3. Today there are two actions, remembering 1 and 2. Undoing the second sees 3 and calls `Move(-1)`, then undoing the first sees 2 and calls `Move(-1)` again. With merging, the first action alone remains with `index` 1. Undo sees 3, calls `Move(-2)` and stores 3; redo sees 1, calls `Move(2)` and stores 1 again.

Merging also makes a new case easy to reach. If the input goes from 1 to 2 and back to 1, the surviving action remembers 1 and finds the input at 1. The present line would call `Move(0)`. Whether that is harmless depends on `Move`, which I would have to check; it might still announce a change. Guarding the call with `index != prevIndex` settles the matter here. The assignment after it stores 1 over 1, and the action goes on to its usual return, so the affected input can still be selected. I keep such an action instead of trying to drop it, because at the moment of merging the final position is probably not known yet: the next action carries only where its move starts.

Tests should pin down the 1 to 2 to 3 case through undo, redo and a second undo, checking the order each time. They should also cover the round trip that leaves the order alone, and the refusals: a different input, a different expression instance, another kind of action, and two moves that do not share a transaction. I assume the engine only offers directly neighbouring actions for merging; that still has to be confirmed, since folding across an intervening move of another input could restore the wrong order.

@@ -276,7 +276,12 @@
                     name, desc.Instance.FullLocationDescription));
             }
             int prevIndex = desc.Inputs.IndexOf(input);
-            input.Move(index - prevIndex);
+            // Collapsed moves can cancel each other out, in which case the input is already at the
+            // stored index and there is nothing to move.
+            if (index != prevIndex)
+            {
+                input.Move(index - prevIndex);
+            }
             index = prevIndex;
 
             if (desc.Instance == null)
@@ -289,6 +294,25 @@
         public override string Name
         {
             get { return "Move Formula Input"; }
+        }
+
+        /// <summary>
+        /// Merges a follow-up move of the same input within one transaction, so 1 to 2 followed by
+        /// 2 to 3 becomes 1 to 3. This action's index stays, so Undo restores the position before
+        /// the first move; the final position is read from the block when Swap runs.
+        /// </summary>
+        public override bool TryCollapseWith(UndoAction nextAction, bool inSameTransaction)
+        {
+            if (!inSameTransaction)
+            {
+                return false;
+            }
+            ExpressionInputMoveUndoAction next = nextAction as ExpressionInputMoveUndoAction;
+            if (next == null || !instance.Equals(next.instance) || name != next.name)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override Object Undo()
